The big-win popup is meant to close by itself after about two seconds, but its timing is loose. On slow frames it stays up noticeably longer, because part of the elapsed time is thrown away. Once the time is up the countdown keeps going and asks for the close again about every second for as long as the popup is alive. A new amount set on an open popup gets only whatever time is left. The popup should close once, on the first frame at or past two seconds, and setting an amount should always start a fresh two seconds.

The countdown is split over two fields. `countTime` gathers `Time.deltaTime` until it is strictly greater than 1, then `runtime` drops by one and `countTime` goes back to 0. When `runtime`, which starts at 2, reaches 0 or less, `ClosePopup` is called. The intent is a plain two-second delay, but the stepping makes it depend on the frame rate and gives it no real end.

The lost time comes from setting `countTime` to 0 instead of carrying over what lies beyond the second. With frames of 0.25 s, four frames give exactly 1.0, which is not greater than 1, so the step happens on the fifth frame at 1.25. The extra 0.25 is discarded, the second step takes another five frames, and the popup closes at 2.5 s. With frames of 0.3 s each step takes four frames, or 1.2 s, and the close comes at 2.4 s. At high frame rates the error is small, so the popup drags mostly on devices that are already struggling.

The second fault is that nothing ever sets `onRun` to false. After the first close `runtime` is 0, a further step takes it to -1, the test still holds, and `ClosePopup` is called again. If closing destroys the object at once, this never shows. If it plays a closing animation or only hides the object for later use, repeated calls are possible. I still have to check which of these the base class does, but this class should ask for the close once either way.

The third point is `SetMoney`, which writes the text and leaves the countdown alone. With 0.25 s frames, an amount written at 1.5 s is on screen for only one more second, because the close still comes at 2.5 s. That matters more once `onRun` is cleared on closing: a popup that is hidden and shown again would otherwise never close by itself. Resetting `countTime` and setting `onRun` in `SetMoney` covers both cases. The slot code calls it with the amount won, so it is the natural moment to begin counting.

I could keep the one-second steps and subtract 1 instead of zeroing. That would fix the drift, but it keeps two counters for one duration, and a frame longer than a second would still need a loop. Nothing here displays whole seconds, so the steps serve no purpose. A single running total compared with a single limit is simpler and handles a long frame by itself. `RUN_TIME` already has the right name for that limit but holds 3, while the countdown works from 2. I make it the actual limit, a float constant of 2, and drop `runtime`.

With the running total, 0.25 s frames close the popup on the eighth frame at 2.0 s, and 0.3 s frames close it on the seventh at 2.1 s. The overshoot is now always less than one frame. I use greater-or-equal, so landing exactly on two seconds counts. An amount set at 1.5 s stays up until 3.5 s with 0.25 s frames.

In `Update` I clear `onRun` before calling `ClosePopup`, so the countdown is already finished whatever the close does. The fields still start at zero and true, so a popup that never receives an amount closes by itself as well. Calling `SetMoney` straight after creation changes nothing, since it sets the values the fields already hold. The text it writes is the same. The comments describing the steps become false, so they have to follow the new behaviour.

A test should feed fixed frame lengths and check three things: the close comes on the eighth frame at 0.25 s, no second close follows during the next few seconds, and a `SetMoney` call both midway and after a close gives a full two seconds and exactly one more close. A closing button, if it calls `ClosePopup` directly, does not stop the countdown today and still will not; I leave that alone, because it depends on the base class.

@@ -1,22 +1,29 @@
 /*
- * Shows a big-win popup with the amount won and closes it by itself after about two seconds. Init
- * picks sprites by game code, SetMoney writes the amount, and Update drives the auto-close.
+ * Shows a big-win popup with the amount won and closes it by itself once two seconds have passed.
+ * Init picks sprites by game code, SetMoney writes the amount and restarts the countdown, and
+ * Update drives the auto-close.
  */
 using UnityEngine;
 
 
 public class PanelSlotMachineBigWin : PopupBase
 {
+    /// <summary>
+    /// Seconds counted so far towards RUN_TIME; SetMoney puts it back to zero.
+    /// </summary>
     private float countTime;
     public GameObject goOk;
     public GameObject goMoneyWin;
 
     /// <summary>
-    /// Seconds left before the popup closes itself; Update takes one off each time more than a
-    /// second has built up.
+    /// Seconds the popup stays open before it closes itself.
     /// </summary>
-    private float runtime = 2;
-    private int RUN_TIME = 3;
+    private const float RUN_TIME = 2f;
+
+    /// <summary>
+    /// True while the auto-close is still to come; Update clears it when the time is up, so each
+    /// countdown closes the popup only once.
+    /// </summary>
     private bool onRun = true;
 
     void Start()
@@ -47,6 +54,11 @@
     {
         // The formatted amount is wrapped in fixed text with a currency suffix.
         goMoneyWin.GetComponent<UILabel>().text = " và giành được " + RallatorUtil.FormatCurrency(moneywin) + " Za";
+
+        // Every amount gets the full time on screen, also when the popup is already open or is
+        // shown again after it has closed.
+        countTime = 0;
+        onRun = true;
     }
 
     void Update()
@@ -54,16 +66,13 @@
         if (onRun)
         {
             countTime += Time.deltaTime;
-            // Each step needs strictly more than one second, so with runtime at 2 the popup closes
-            // on the second step.
-            if (countTime > 1)
+            // All elapsed time is kept, so the popup closes on the first frame that reaches
+            // RUN_TIME, whatever the frame rate.
+            if (countTime >= RUN_TIME)
             {
-                runtime--;
-                countTime = 0;
-                if (runtime <= 0)
-                {
-                    ClosePopup();
-                }
+                // Stop first: the popup may live on for a while after ClosePopup.
+                onRun = false;
+                ClosePopup();
             }
         }
     }
